Calling Born again before the previous tower's animations have finished leaves the old tweens running. The old rise sequence can still fire its completion callback against the new tower. That builds a second set of obstacles, sets State to 0 while the new tower is still rising, and lets shooting start early. A pending fall tween or the old rise tween can also keep moving the tower while the new rise runs. Obstacles destroyed during their slide-in keep a live tween on a destroyed object. Rebuilding or disposing the tower should stop all of its animations.

Born first calls Clean, which destroys the units, the obstacles and the rings. It then places the tower below its base and starts two independent animations. One is a Sequence held in a local variable, `mySequence`, which spins the tower and then runs a callback. That callback builds the obstacles, rotates the units, calls `control.ShowSkill(true)` and sets State to 0. The other is a DOLocalMove tween that lifts the transform back to InitPos. Fall starts a third kind of animation, a 0.2 second DOLocalMoveY per removed layer. BuildObstacle gives every obstacle a one-second DOMove. Nothing ever stops any of these tweens. Clean only destroys GameObjects.

Suppose a second Born arrives while the first tower is still rising, for example after a quick round change or a Dispose and rebuild. The old sequence is still scheduled, and when its time runs out its callback still fires. At that point it calls BuildObstacle with the current round and the new InitPos, so obstacles appear before the new tower has finished rising. It also sets State to 0, so CanShot, which GameControl combines with the game state and the cannon, returns true while the new tower is still moving. When the new sequence completes, its own callback builds a second full set of obstacles. Take 3 circles and 4 obstacles. Today that gives 8 obstacles in the list. Only the second set is expected.

Fall has the same weakness. When the last item is popped, Fall calls `control.Moving()`, which probably leads to the next Born. The DOLocalMoveY started by the previous Fall can still be inside its 0.2 seconds. For that time it writes its old target Y while the new rise tween writes its own, so two tweens drive the same local position. The obstacle tweens are similar. Fall calls CleanObstacles when one item is left, and Clean calls it on every rebuild. If that happens within the one-second slide-in, the DOMove keeps a destroyed transform as its target.

The fix belongs in Clean, because Born and Dispose both already go through it, and it is exactly the point where the old tower stops existing. I keep the rise sequence in a field instead of a local variable so that it can be reached later. A small helper kills that sequence if it is still active and then calls `transform.DOKill()`. That removes the rise tween and any pending fall tween on the building's transform. The sequence needs its own Kill. Its nested DOLocalRotate lives inside the sequence, and a kill by target does not reach tweens that are nested in a sequence. Kill without completion does not run the appended callback, which is the point. CleanObstacles also kills each obstacle's transform tweens before destroying it.

I considered two other approaches. One was a generation counter checked inside the callback. It would leave the stale move and fall tweens writing the position, so it fixes only half the problem. The other was killing tweens inside Fall. That would risk killing the rise sequence if Fall ever ran mid-rise and would leave State stuck at 1. Fall's successive 0.2 second moves all head toward lower targets anyway, so they are harmless among themselves. Only their overlap with a new Born matters, and Clean covers that.

On edge cases: if the sequence has already completed, DOTween has auto-killed it, so the IsActive check avoids touching a dead tween. If it is null, as before the first Born, nothing happens. Clean runs before `transform.localPosition = pos`, so killing the move tween cannot undo the new placement. Dispose now also stops a rise in progress. State then stays at whatever it was, which matches today's behaviour for Dispose apart from the missing late callback. Born's comment about Clean is extended to mention that it stops the previous tower's animations.

After the change, in the example of a Born during a rise with 3 circles and 4 obstacles, only the new sequence's callback runs. It produces 4 obstacles, and State becomes 0 only when the new tower has finished rising. In the last-Fall case, the leftover DOLocalMoveY is removed the moment Born cleans up, and only the rise tween moves the tower.

A test should call Born twice within one rise duration and then check several things once the second rise ends: the obstacle count matches a single BuildObstacle pass, IsBorned is false until the second sequence finishes, and no callback fires for the first sequence. A second case calls Fall and then Born within 0.2 seconds and checks that the tower ends exactly at InitPos.

@@ -38,6 +38,9 @@
 	private Stack<GameObject> units = new Stack<GameObject>();
 	private GameControl control;
 	private Vector3 InitPos;
+	// The rise sequence started by Born; kept so a rebuild or Dispose can stop it before its
+	// callback builds obstacles or resets State for a tower that no longer exists.
+	private Sequence bornSequence;
 	
 	public void OnInit(GameControl c) {
 		this.control = c;
@@ -252,7 +255,8 @@
 	/// 重生建筑。用buildPos坐标来创建本建筑，高度为layerNum层
 	/// </summary>
 	public void Born(Vector3 pos, int layerNum) {
-		// Removes layers, obstacles and rings from any previous tower before building a new one.
+		// Stops the previous tower's animations and removes its layers, obstacles and rings before
+		// building a new one.
 		Clean();
 		UnitMaxCount = layerNum;
 		UnitCounts = UnitMaxCount;
@@ -272,13 +276,12 @@
 		posY.y -= UnitMaxCount * 0.5f;
 		transform.localPosition = posY;
 
-		Sequence mySequence;
-		mySequence = DOTween.Sequence();
-		mySequence.Append(
+		bornSequence = DOTween.Sequence();
+		bornSequence.Append(
 			transform.DOLocalRotate(new Vector3(0, 360 * 1, 0), Time.deltaTime * (UnitMaxCount * 1.2f),
 				RotateMode.FastBeyond360).SetEase(Ease.InOutSine));
 		
-		mySequence.AppendCallback(() => {
+		bornSequence.AppendCallback(() => {
             transform.localEulerAngles = new Vector3(0, 0, 0);
             control.ShowSkill(true);
             
@@ -311,6 +314,8 @@
 
 	private void CleanObstacles() {
 		foreach (var item in Obstacles) {
+			// An obstacle may still be sliding up; stop its tween before the object goes away.
+			item.transform.DOKill();
 			Destroy(item);
 		}
 		
@@ -346,6 +351,8 @@
 	/// 清理开场生成的模型，包括障碍物，环绕的物体，建筑块
 	/// </summary>
 	private void Clean() {
+		// 停止上一次出生和下落的动画
+		KillTweens();
 		// 清理所有的建筑单元
 		CleanUnits();
 		// 清理所有的障碍物
@@ -355,6 +362,19 @@
 	}
 
 	/// <summary>
+	/// 停止建筑本身的所有动画：出生时的旋转序列（不会再执行回调）、上升以及下落的移动。
+	/// </summary>
+	private void KillTweens() {
+		// The rotation lives inside the sequence, which a kill by target does not reach, so the
+		// sequence is killed on its own; Kill without completing skips its callback.
+		if (bornSequence != null && bornSequence.IsActive()) {
+			bornSequence.Kill();
+		}
+		bornSequence = null;
+		transform.DOKill();
+	}
+
+	/// <summary>
 	/// 是否还存在并且不移动
 	/// </summary>
 	/// <returns></returns>
